Traffic cars always move forward at a fixed 30 units per second and never check what is in front of them. A Right or Left car that changes lane behind a stopped Static car drives straight through it. So does any car that catches up with something slower. The class even holds a raycast hit that nothing uses. Traffic should keep its distance instead: slow down as something comes close ahead, stop short of it, and pull away again once the path is clear. The cruising speed and the look-ahead range should be adjustable per car in the inspector. With nothing ahead, a car must behave exactly as it does today.

Today the movement block in Update translates every non-Static car by Vector3.forward times Time.deltaTime times 30. The speed never changes, whatever lies in front. A Static car is a parked obstacle that blinks both indicators. A Right or Left car that steers into its lane runs straight through it, and so does any car that meets another traffic car or the player directly ahead. The class already declares a private RaycastHit named hit that nothing fills. That suggests a forward probe was intended and never written.

What I want is a simple following behaviour. The car looks straight ahead along its own facing. With nothing within a set range it runs at its cruising speed. When something is inside that range its target speed falls linearly as the gap closes, and at a minimum gap it reaches zero. The applied speed does not jump to the target. It moves toward it at a fixed rate per second, so braking and pulling away both look like a car and not a teleport.

Four inspector fields cover this. cruiseSpeed defaults to 30 so an untouched car keeps today's pace. followDistance defaults to 25 and is how far the ray reaches; zero or less turns the probe off. stopDistance defaults to 6 and is the gap at which the car halts. speedChangeRate defaults to 40 and is how much the speed may change per second. A private currentSpeed holds the speed actually applied.

The target comes from a new method, TargetSpeed. If followDistance is zero or less it returns cruiseSpeed without casting. Otherwise it casts from half a unit above the pivot along mTransform.forward, using the existing hit field, for followDistance units. No hit gives cruiseSpeed. A hit at or inside stopDistance gives 0. Anything else gives cruiseSpeed times hit.distance minus stopDistance, over followDistance minus stopDistance.

I considered whether that division can ever be zero or negative when the fields are set oddly. It cannot. The last branch only runs when hit.distance is greater than stopDistance. The cast never reports more than followDistance, so followDistance is then strictly greater than stopDistance. If someone sets stopDistance above followDistance, every hit lands in the zero branch and the car simply stops for anything in range. That is a sensible reading of such settings.

The half-unit lift on the ray origin keeps the road surface from counting as an obstacle if the pivot sits at ground level. The cast also starts at the car's own position. A ray that begins inside a collider does not report that collider, so the car should not detect itself. That rests on the car's collider enclosing its pivot, which is probably so but still has to be checked on the prefabs.

The overload I use hits every layer and, under default physics settings, probably trigger colliders as well. If there are pickup or checkpoint triggers on the road, they could make traffic brake. Filtering by layer or ignoring triggers would be a follow-up once that is confirmed. I keep this first version to the four-argument Raycast, which exists in the engine version this code targets.

Inside the movement block, currentSpeed is stepped with Mathf.MoveTowards toward TargetSpeed(), by at most speedChangeRate times Time.deltaTime. Translate then uses currentSpeed instead of the literal 30. The loop that sets every animation state's speed to 1 now sets it to currentSpeed over cruiseSpeed, falling back to 0 when cruiseSpeed is not positive. The tyres then slow and stop with the car and do not keep spinning while it stands still. The comment above that loop, and the one before the Static check that mentions 30 units per second, both become false and are rewritten.

currentSpeed has to start from the cruising speed, not from zero. Otherwise every car would crawl off from rest, which changes today's behaviour with nothing ahead. Awake sets it, because serialized fields are already applied there and Awake runs before any setPosition call on a fresh car. setPosition sets it again, because a deactivated car that is reused for a new run may have been parked at zero behind something. It should not inherit that. The file header gains a sentence about the forward probe, so its summary of what the class drives stays true.

A worked example with the defaults. With nothing within 25 units, TargetSpeed returns 30. currentSpeed starts at 30 and MoveTowards leaves it there, so the car moves 30 times Time.deltaTime per frame, exactly as now, and the tyre ratio is 1, as the old loop set. Now put a Static car 15.5 units ahead. The target is 30 times 9.5 over 19, which is 15. Speed falls from 30 toward 15 at 40 units per second, so it gets there in about 0.375 seconds, and the target keeps shrinking as the gap does. At a gap of 4 the target is 0 and the car holds position. Under the present lines it would still be moving at 30 and pass through.

There is a knock-on effect on lane changes. The turn starts once distanceCovered, which is z minus startPoint, reaches GameControl.distanceToCover. A car that is slowed reaches that point later and can sit short of it indefinitely. That seems right: a car blocked in its lane should not swerve at full lock from a standstill. The yaw that NavigateToRight and NavigateToLeft write does not depend on speed, so a slow car turns along a shorter path per frame but toward the same lane.

The reward check and the deactivation check compare positions only, so they are untouched. A stopped car simply falls behind the player sooner and is switched off at the usual distance. One call site sets up a Normal car with setPosition(CarDirection.Normal), and the test code passes a direction the same way. Both keep compiling, because setPosition's signature does not change. Each car now starts its run at cruiseSpeed, 30 by default, as before.

I chose not to make the probe aware of the player specifically, or to use a trigger volume in front of each car. The player is found by name in Awake and may be absent for unknown saved indices. A generic raycast treats the player, other traffic and Static cars alike. It needs no extra scene objects and reuses the field the class already has.

A test should pin down four things. With nothing ahead, a car advances by cruiseSpeed times deltaTime per frame and its animation speed stays 1. With an obstacle placed at a known gap inside followDistance, currentSpeed converges to the linear value, for example 15 at 15.5 units with the defaults. At or inside stopDistance the car stops, and it does not pass into the obstacle. setPosition on a car that was held at zero restores it to cruiseSpeed. Setting followDistance to 0 should reproduce the fixed-speed behaviour even with an obstacle ahead.

@@ -1,6 +1,8 @@
 /*
- * Drives a non-physics traffic car forward along its own facing and, once it has gone a set
- * distance, eases it into the lane at one of two fixed x positions by writing its yaw each frame.
+ * Drives a non-physics traffic car forward along its own facing at cruiseSpeed and, once it has
+ * gone a set distance, eases it into the lane at one of two fixed x positions by writing its yaw
+ * each frame. A forward ray slows the car when something lies within followDistance and stops it
+ * at stopDistance, so traffic keeps its gap instead of driving through what is ahead.
  * setPosition rearms the car for a new run. It reactivates the car, clears the turn and reward
  * flags, and measures the lateral gap to each lane; the NavigateTo methods divide by that gap, so
  * setPosition must run before a lane change starts. Update also blinks the turn indicators,
@@ -28,7 +30,33 @@
 	private bool turned;
 
 	public CarDirection carPosition = CarDirection.Right;
+	/// <summary>
+	/// Filled by the forward probe in TargetSpeed.
+	/// </summary>
 	private	RaycastHit hit;
+	/// <summary>
+	/// Forward speed in units per second when nothing is close ahead; 30 matches the old fixed
+	/// speed.
+	/// </summary>
+	public float cruiseSpeed = 30f;
+	/// <summary>
+	/// How far ahead the car looks for something in its path; 0 or less turns the check off and
+	/// the car always runs at cruiseSpeed.
+	/// </summary>
+	public float followDistance = 25f;
+	/// <summary>
+	/// Gap at or under which the car comes to a halt behind whatever is ahead.
+	/// </summary>
+	public float stopDistance = 6f;
+	/// <summary>
+	/// Units per second by which the speed may change each second, both when braking and when
+	/// pulling away again.
+	/// </summary>
+	public float speedChangeRate = 40f;
+	/// <summary>
+	/// Speed actually applied this frame; eases toward the value from TargetSpeed.
+	/// </summary>
+	private float currentSpeed;
 	private GameObject PlayerCar;
 	private float TrackRightPos;
 	private float TrackLeftPos;
@@ -62,6 +90,8 @@
 		// Lane centres on the x axis that lane changes steer toward.
 		TrackRightPos = 259.23f;
 		TrackLeftPos = 241.98f;
+		// Start at full pace so a car with nothing ahead moves exactly as before.
+		currentSpeed = cruiseSpeed;
 		TmRightIndicator = mTransform.Find ("RightIndicator");
 		TmLeftIndicator = mTransform.Find ("LeftIndicator");
 		TmRightIndicator.renderer.enabled = false;
@@ -122,21 +152,24 @@
 			}
 		}
 
-		// Static cars do not move; others advance 30 units per second along their local forward
-		// axis, so the yaw written by NavigateTo is what carries them sideways.
+		// Static cars do not move; others advance at currentSpeed along their local forward axis,
+		// so the yaw written by NavigateTo is what carries them sideways.
 		if (carPosition == CarDirection.Static) {
 		} else {
 			
 			//Car Movement Control
-			mTransform.Translate (Vector3.forward * Time.deltaTime * 30);
+			currentSpeed = Mathf.MoveTowards (currentSpeed, TargetSpeed (), speedChangeRate * Time.deltaTime);
+			mTransform.Translate (Vector3.forward * Time.deltaTime * currentSpeed);
 
 			//Animations Speed: RotateTire
 			mTransform.animation.Play ("TyresRotation");
 			
-			// Every animation state is held at normal speed while the tyre clip plays.
+			// Every animation state runs in proportion to the current speed, so the tyres slow and
+			// stop together with the car.
+			float tyreSpeed = cruiseSpeed > 0 ? currentSpeed / cruiseSpeed : 0;
 			foreach (AnimationState state in mTransform.animation)
 			{
-				state.speed =1;
+				state.speed =tyreSpeed;
 			}
 			//Rotation Control
 			distanceCovered = mTransform.position.z - startPoint;
@@ -213,6 +246,8 @@
 			mTransform.gameObject.SetActive (true);
 		turned = false;
 		startPoint = mTransform.position.z;
+		// A reused car may have been held at a stop; each run starts again at full pace.
+		currentSpeed = cruiseSpeed;
 		
 		SpeedAdded = false;
 		LastNotedTime = Time.time;
@@ -303,6 +338,30 @@
 	}
 	
 	/// <summary>
+	/// Speed the car should head toward this frame. For example, with cruiseSpeed 30,
+	/// followDistance 25 and stopDistance 6, an obstacle 15.5 units ahead gives 15, one at 6 or
+	/// closer gives 0, and nothing within 25 gives 30.
+	/// </summary>
+	public virtual float TargetSpeed () {
+
+		if (followDistance <= 0)
+			return cruiseSpeed;
+
+		// Cast from half a unit above the pivot so the road surface is not reported; a ray that
+		// starts inside the car's own collider does not report that collider.
+		Vector3 origin = mTransform.position + mTransform.up * 0.5f;
+		if (!Physics.Raycast (origin, mTransform.forward, out hit, followDistance))
+			return cruiseSpeed;
+
+		if (hit.distance <= stopDistance)
+			return 0;
+
+		// Here hit.distance lies above stopDistance and within followDistance, so the divisor is
+		// positive; speed rises linearly from a stop to full cruiseSpeed across that band.
+		return cruiseSpeed * (hit.distance - stopDistance) / (followDistance - stopDistance);
+	}
+
+	/// <summary>
 	/// Only straightens the car; the flags and start point are left for setPosition to reset.
 	/// </summary>
 	public virtual void Reset () {
